The missing source file detector recognises a failed cache or apply step only when the status says the file itself was not found. If the folder is gone, the drive letter no longer exists, the drive has no medium in it, or the network share cannot be found, the source is just as unavailable, yet the detector reports no match. Please treat those situations as the same "file not available" error, with the same abort, for all four completion events. Success and unrelated failures must still not match, and the installer codes already recognised must stay as they are.

The detector works in two stages, as its header says: a fixed set of installer codes first, and a status comparison on four completion event types only if none of those codes matched. The first stage is about what Windows Installer reports. The second is about what the engine reports when it acquires, caches or applies packages. It is the second stage that is too narrow for its purpose.

Each of the four branches compares its Status with the literal -2147024894. That is 0x80070002, the HRESULT form of Win32 error 2, file not found. Windows uses that code when the folder could be opened but the named file is not in it. It is only one of several ways in which a source can be missing, and for an installer that reads its payloads from a folder, a disc or a share it is not even the most obvious one.

When a directory in the path is missing, Windows normally answers with error 3, path not found. When the drive letter itself has gone, it is error 15. A drive without a medium gives error 21, not ready. An unreachable server gives error 53, and a share name that does not exist gives error 67. From the user's side all of these call for the same thing: make the source available again. The detector treats them as something it does not know.

Take a CachePackageCompleteEventArgs whose Status is -2147024893, which is 0x80070003. Assume no installer code matched. Today the second branch is chosen because the type fits, the comparison with -2147024894 is false, and result stays false. The detector finds nothing, so neither the Abort nor the FileNotAvailableHighLevelError described in the header comes about. With the wider check the same status is recognised, result becomes true, and the outcome equals that of a missing file.

A second example is a CacheAcquireCompleteEventArgs with Status -2147024843, which is 0x80070035, network path not found. The first branch runs, the comparison fails, and nothing else looks at the value, because at most one branch runs for an event. Under the new check that value belongs to the accepted set and the first branch sets result to true.

I want the set of accepted values to exist once. Writing six comparisons into each of four branches would give twenty-four literals that have to agree, and the next person to add a value would have to find all four places. So a small private method takes the status and answers whether it means an unavailable source, and every branch asks it. The branches keep their shape and their order, which leaves the handling of event types alone.

The method is a switch over named constants rather than a lookup in a collection. The set is small and fixed at compile time, the compiler rejects a duplicated value, and the cases can be grouped by folder, drive and network. Constants also cure an awkwardness of the present lines: -2147024894 says nothing to a reader, and five more such numbers would make that much worse. I put the hexadecimal form next to each decimal one so that it can be compared with an engine log.

I consider accepting any failed status, meaning anything negative, and reject it. A cancelled operation, a full disk or a denied access also arrives as a negative status, and telling the user that a file is not available would be wrong for each of them. Masking out the Win32 part and comparing the short codes is possible too, but then the facility needs its own check, and the full value is what the present lines already compare. An explicit list of full values is the more careful choice.

I also leave out codes that describe a connection lost during a transfer, such as Win32 error 64. There the source was present and the transfer broke, which might deserve a different message or a retry. The six values I accept share one meaning: the place the file should come from, or the file itself, cannot be found or opened now. That gives a clear rule for judging later additions.

ApplyCompleteEventArgs deserves a thought, because its status covers the whole apply phase and a path not found there could in principle come from the target side. The same doubt already exists for file not found, which the fourth branch accepts today. Giving that branch a narrower set would mean that one missing folder is recognised at the cache events and lost at the final one, which is harder to explain than the small ambiguity. I keep all four the same.

The other statuses keep their answer. Zero is not in the set, so a successful completion does not match. Access denied, -2147024891, does not match either, although it lies close to the accepted numbers. The old value -2147024894 stays in the set, so whatever is recognised through the status today still is. The guard that skips the branches when EventArgs is null also stays in front of them.

There is one effect outside this class to keep in mind. ErrorMessageAdapter adds this detector to its HighLevelDetectors, and probably the detectors are asked in turn until one matches. If so, an event with one of the new statuses may now be claimed here where a later detector or a general fallback took it before. That is the wanted result for a missing source, but it still has to be checked whether another detector deliberately handles the network values, and which of them comes first.

Two comments become false and have to follow. The header speaks of one fixed status value, and the comment above the branches says that each one compares with the same single value and that any other value does not match. Both should now speak of a set of statuses, while keeping the useful statement that 0 does not match. The remark about order and about at most one branch running remains correct.

A test should go through every accepted status for each of the four event types and expect a match with a FileNotAvailableHighLevelError. It should also pin the negative side with 0 and -2147024891 for each type, since a set that grows too wide is the likelier future mistake. One case with a matching installer code and an unrelated status is worth having, to show that the first stage still decides by itself.

@@ -1,7 +1,8 @@
 /*
  * Detects a missing source file in two stages. First it checks a fixed set of installer codes on a
- * WindowsInstallerResultLowLevelError. Only if none matched does it compare one fixed status value
- * on any of four cache or apply completion event types. A match writes Abort into the engine event
+ * WindowsInstallerResultLowLevelError. Only if none matched does it check the status of any of four
+ * cache or apply completion event types against a fixed set of values, which cover a missing file or
+ * folder, an unavailable drive and an unreachable share. A match writes Abort into the engine event
  * and yields a FileNotAvailableHighLevelError, hidden when the first earlier message with a real
  * high-level error was answered with Ok.
  */
@@ -15,6 +16,27 @@
 {
     public class SourceFileNotFoundHighLevelDetector : HighLevelDetector
     {
+        // Completion statuses are HRESULT values that wrap a Win32 error code. The hexadecimal form
+        // is the one that usually appears in engine logs.
+
+        // 0x80070002: the folder exists, but the file is not in it.
+        private const int FileNotFoundStatus = -2147024894;
+
+        // 0x80070003: a folder in the path does not exist.
+        private const int PathNotFoundStatus = -2147024893;
+
+        // 0x8007000F: the drive letter does not exist (any more).
+        private const int InvalidDriveStatus = -2147024881;
+
+        // 0x80070015: the drive exists, but it is not ready, for example without a medium.
+        private const int DriveNotReadyStatus = -2147024875;
+
+        // 0x80070035: the server of a network path cannot be found.
+        private const int NetworkPathNotFoundStatus = -2147024843;
+
+        // 0x80070043: the share name of a network path cannot be found.
+        private const int NetworkNameNotFoundStatus = -2147024829;
+
         private FileNotAvailableHighLevelError CreateHighLevelError(bool hidden)
         {
             return new FileNotAvailableHighLevelError {Hidden = hidden};
@@ -35,6 +57,30 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether a completion status means that the source file, or the place it should come
+        /// from, is not available. Success and all other failures, such as a denied access or a
+        /// cancelled operation, return false.
+        /// </summary>
+        private static bool IsSourceUnavailableStatus(int status)
+        {
+            switch (status)
+            {
+                // File or folder is missing.
+                case FileNotFoundStatus:
+                case PathNotFoundStatus:
+                // Drive is missing or not ready.
+                case InvalidDriveStatus:
+                case DriveNotReadyStatus:
+                // Server or share cannot be found.
+                case NetworkPathNotFoundStatus:
+                case NetworkNameNotFoundStatus:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool IsSearchedHighLevelError()
@@ -76,32 +122,32 @@
                 if (LowLevelError.EventArgs != null)
                 {
                     // The event types are tried in this order and at most one branch runs. Each
-                    // branch compares its Status with the same single value, so a status of 0 or
-                    // any other value does not match.
+                    // branch checks its Status against the same set of values, so a status of 0 or
+                    // any value outside that set does not match.
                     if (LowLevelError.EventArgs is CacheAcquireCompleteEventArgs cacheAcquireCompleteEventArgs)
                     {
-                        if (cacheAcquireCompleteEventArgs.Status == -2147024894)
+                        if (IsSourceUnavailableStatus(cacheAcquireCompleteEventArgs.Status))
                         {
                             result = true;
                         }
                     }
                     else if (LowLevelError.EventArgs is CachePackageCompleteEventArgs cachePackageCompleteEventArgs)
                     {
-                        if (cachePackageCompleteEventArgs.Status == -2147024894)
+                        if (IsSourceUnavailableStatus(cachePackageCompleteEventArgs.Status))
                         {
                             result = true;
                         }
                     }
                     else if (LowLevelError.EventArgs is CacheCompleteEventArgs cacheCompleteEventArgs)
                     {
-                        if (cacheCompleteEventArgs.Status == -2147024894)
+                        if (IsSourceUnavailableStatus(cacheCompleteEventArgs.Status))
                         {
                             result = true;
                         }
                     }
                     else if (LowLevelError.EventArgs is ApplyCompleteEventArgs applyCompleteEventArgs)
                     {
-                        if (applyCompleteEventArgs.Status == -2147024894)
+                        if (IsSourceUnavailableStatus(applyCompleteEventArgs.Status))
                         {
                             result = true;
                         }
